The endpoint paths cover only the gentle power operations: start, graceful shutdown and reboot. There is no path for stopping a machine outright when its guest ignores a shutdown request, for a hard reset, or for pausing a machine and later resuming it. Without them, any later client code for these operations would have to assemble the paths itself, outside the one place that escapes node names and formats machine identifiers. Please add paths for hard stop, reset, suspend and resume, built the same way as the existing power paths. Make clear which restart is the graceful one.

Every machine-scoped path in this class is built by appending a fixed suffix to `Machine(node, vmid)`. That helper escapes the node name as a single segment with `Uri.EscapeDataString` and formats the identifier through `ProxmoxVmIds.Format`. The power operations follow this pattern: `StartSuffix` is "/status/start", `ShutdownSuffix` is "/status/shutdown" and `RebootSuffix` is "/status/reboot". Each has a public method that returns `Machine(node, vmid)` plus its suffix. The API client posts to those three paths for starting, shutting down and rebooting.

What's missing is the rest of the power family the management API offers under the same `/status/` branch. A graceful shutdown asks the guest to power off, and a guest that has hung or has no agent may never comply. The usual fallback is a hard stop. A hard reset is the counterpart to reboot, and suspend and resume let a machine be paused without losing its state. None of these has a path here today. The client could write `Machine(node, vmid) + "/status/stop"` itself, but that spreads suffix strings across the codebase. This class exists to keep them in one place, much as its own comment on `Config` says of node escaping and identifier formatting.

The fix follows the existing pattern exactly. I add four private suffix constants: `StopSuffix` ("/status/stop"), `ResetSuffix` ("/status/reset"), `SuspendSuffix` ("/status/suspend") and `ResumeSuffix` ("/status/resume"). I also add four public methods, `Stop`, `Reset`, `Suspend` and `Resume`, each taking `(string node, int vmid)` and returning `Machine(node, vmid)` plus its suffix. Because they go through `Machine`, they get node escaping and identifier formatting for free, and no new escaping logic is introduced.

I considered one parameterised method, such as a power path taking an action name, to avoid four near-identical methods. The file doesn't work that way, though. Start, Shutdown and Reboot are each their own method with their own constant, and callers name the operation by calling the method. A string-valued action would also let a caller pass arbitrary text into the path unescaped. That is exactly what the escaping comments elsewhere in the file guard against. Four small, explicit methods match the surrounding code and keep the set of reachable routes closed.

Placement matters for readability. `StopSuffix` goes right after `ShutdownSuffix` and `Stop` right after `Shutdown`, so the graceful and forced ways of stopping sit together. `ResetSuffix` goes next to `RebootSuffix`, and `Reset` next to `Reboot`, for the same reason. Suspend and resume follow, as a pair. That touches four spots: two among the constants and two among the methods.

With a hard reset beside it, "restarts a machine" in the `RebootSuffix` comment and "The restart path" on `Reboot` become ambiguous. Both operations restart the machine. I therefore sharpen the constant's comment to say the reboot goes through the guest gracefully, and the method's summary to call it the graceful-restart path. The reset constant's comment says it restarts at once without asking the guest, mirroring how `StopSuffix` is described against `ShutdownSuffix`. The shutdown comments already say "gracefully", so they stay as they are.

For example, take node "pve 1" and identifier 105. Today there is no method to call. A caller wanting a hard stop has to concatenate by hand to get "nodes/pve%201/qemu/" followed by whatever `ProxmoxVmIds.Format(105)` renders, probably "105", then "/status/stop". With the new lines, `Stop("pve 1", 105)` returns that same string, probably "nodes/pve%201/qemu/105/status/stop", and `Suspend("pve 1", 105)` returns the same prefix ending in "/status/suspend". A node name with a slash, such as "a/b", gives "nodes/a%2Fb/qemu/…" for the new paths just as it does for `Start`, because the escaping lives in `Machine`.

Edge cases are inherited rather than new. Whatever `ProxmoxVmIds.Format` does with an out-of-range identifier, probably rejecting it, applies identically to the four new methods. An empty node name behaves as it does for `Start`. No caller changes. None of the existing methods or constants is renamed or altered, so every current path string is byte-for-byte what it was. Only two doc comments change wording.

The client will probably gain matching operations later, posting to these paths as it does with `Start`. Any arguments, such as a timeout for stop or a to-disk flag for suspend, travel in the request body, the way `Shutdown` and `Reboot` already pass `arguments`. That work sits outside this class. Nothing here assumes the operation identifiers exist yet.

A test should pin each new method to its exact string for a plain node and identifier. It should also cover a node needing escaping, checking that "pve 1" yields "pve%201" in the stop, reset, suspend and resume paths. A further assertion that `Stop` and `Shutdown` share the `Machine` prefix but differ only in the final segment would catch a mistyped suffix, which is the one real risk in constants like these.

@@ -73,9 +73,29 @@
     private const string ShutdownSuffix = "/status/shutdown";
 
     /// <summary>
-    /// The suffix that restarts a machine.
+    /// The suffix that stops a machine at once, without asking its guest to shut down.
+    /// </summary>
+    private const string StopSuffix = "/status/stop";
+
+    /// <summary>
+    /// The suffix that restarts a machine gracefully, through its guest.
     /// </summary>
     private const string RebootSuffix = "/status/reboot";
+
+    /// <summary>
+    /// The suffix that restarts a machine at once, without asking its guest.
+    /// </summary>
+    private const string ResetSuffix = "/status/reset";
+
+    /// <summary>
+    /// The suffix that pauses a running machine, keeping its state.
+    /// </summary>
+    private const string SuspendSuffix = "/status/suspend";
+
+    /// <summary>
+    /// The suffix that resumes a suspended machine.
+    /// </summary>
+    private const string ResumeSuffix = "/status/resume";
 
     /// <summary>
     /// The suffix that checks a task's outcome, appended after the task identifier.
@@ -199,11 +219,43 @@
     }
 
     /// <summary>
-    /// The restart path of a machine.
+    /// The hard-stop path of a machine — the fallback when a graceful stop is ignored.
+    /// </summary>
+    public static string Stop(string node, int vmid)
+    {
+        return Machine(node, vmid) + StopSuffix;
+    }
+
+    /// <summary>
+    /// The graceful-restart path of a machine.
     /// </summary>
     public static string Reboot(string node, int vmid)
     {
         return Machine(node, vmid) + RebootSuffix;
+    }
+
+    /// <summary>
+    /// The hard-reset path of a machine.
+    /// </summary>
+    public static string Reset(string node, int vmid)
+    {
+        return Machine(node, vmid) + ResetSuffix;
+    }
+
+    /// <summary>
+    /// The suspend path of a machine.
+    /// </summary>
+    public static string Suspend(string node, int vmid)
+    {
+        return Machine(node, vmid) + SuspendSuffix;
+    }
+
+    /// <summary>
+    /// The resume path of a suspended machine.
+    /// </summary>
+    public static string Resume(string node, int vmid)
+    {
+        return Machine(node, vmid) + ResumeSuffix;
     }
 
     /// <summary>
